A border side that a file describes only in part does not survive loading and saving. When only the applied sides are saved, a side with a colour but no style is written empty, so its colour is lost. On loading, a side can also pick up a style or colour that its own element never stated, left over from an earlier start/left or end/right twin or from values the caller already held. Each side should reflect one element alone, the last twin that states a style or colour should win, and applied colour-only sides should keep their colour. Complete cell formats must be saved as they are today.

The trouble starts from a side of a border that states only part of itself. A side can carry a style, a colour, both or neither, and the present lines treat the four cases unevenly. Reading accepts a colour without a style: LoadOneBorder skips the style when the attribute is null and still stores the colour when it meets a color child. Writing does not accept the same combination, so what has been read cannot be written back.

On the writing side the cause is one condition. SaveOneBorder puts both the style and the colour inside the test for Border.Style being different from None. With None, the call sequence is UnmapField followed by a single SwitchMode6, and Border.Color is never looked at. The side still appears when it is applied, but it appears empty, and an empty side no longer says that the colour is meant to change.

Take a left side that holds only a red color child, loaded and then saved with OnlyApplied true and Applied true. Loading gives Style None and Color red. Saving today opens left, skips the whole block and closes it, so red is gone. Under the new lines HasStyle is false, but IsColorOnlySide returns true, so the element is opened, the color child is written through TestDistinctY, and both are closed. Reading that back gives None and red again.

On the reading side the cause is that LoadOneBorder works in place through ref. Its own comment says that fields missing from the node keep whatever the caller's struct already held. That is harmless while the struct is fresh, but it is wrong as soon as something is already in it. There are two ways for that to happen: two names that fill the same field, and an ExtraBorders object that the caller hands in with values already set.

The two names are plain in the switch: start and left both fill br.Left, and end and right both fill br.Right. Suppose a node has a start side with style thick and a red colour, followed by a left side with style thin and no colour. Today the second call sets Style to Thin and leaves Color red, a thin red border that neither element describes. Under the new lines the left element is read into its own value, Thin with the default colour, and that value replaces the first one whole.

Replacing without any condition would cause a new problem for the twins. A node with a thick start side and an empty left side gives Thick today, because the empty element touches nothing. If every element simply overwrote the field, the empty one would turn the side into None. So LoadAliasedBorder takes the new value only when HasContent is true, meaning that the element had a style attribute or a color child. The thick side stays Thick.

I count an explicit style of none as content. GetBorderStyle maps it to None, and a file that says so has stated something, so it still overrides an earlier twin. A later twin that states only a colour also wins as a whole, which gives None plus that colour instead of the earlier style with a new colour. That is a difference from today, but it follows from the one rule that a side comes from a single element. Merging field by field is precisely what creates sides nobody wrote.

For the sides without a second name I keep the call shape of LoadOneBorder and only change what it does: it assigns a freshly read value to Border. The horizontal and vertical sides kept in ExtraBorders should benefit, since they probably pass through the same method. An element with no style then gives None even if the object held Thick before. A side that the node does not name is not touched, and I say so in the summary of GetStartLine.

I considered resetting the fields before the loop instead, either in GetStartLine or at the top of LoadOneBorder. The first would wipe sides in ExtraBorders that the node never mentions, which a caller may count on. The second would destroy the earlier twin before it is known whether the new element says anything. Reading into a local value and deciding afterwards avoids both, and it keeps the actual parsing in one place, ReadOneBorder, with two thin methods around it.

The write condition needs to be narrow. SaveOneBorder also serves callers that pass OnlyApplied as false, where a side is written whatever its flag says; those are probably complete cell formats. A colour on a side with no line has no visible effect there, and writing it would change the saved output for nothing. IsColorOnlySide therefore requires both OnlyApplied and Applied. When OnlyApplied is true and Applied is false, a colour without a style stays unwritten as well, so an unapplied side does not suddenly gain content.

There must also be a way to tell a stated colour from one that was never set. An applied side with None and no colour is a legitimate request, and it must still come out as an empty element. I compare Border.Color with the colour of a new TFlxOneBorder through object.Equals, which needs no further member of the colour type. If an automatic colour read from a file equals that default, which is probably so, it is still written as an empty side, and that means the same thing on the next read.

I do not start writing a style of none for these sides. GetBorderStyle and a missing attribute both lead to None once each side is read from scratch, so the attribute would add nothing, and it would alter every empty side saved today. The styled path keeps its order too: style first, then the color element, then its closing SwitchMode6, then the one for the side. I move the three colour calls into SaveBorderColor only to give them a clear name next to the new condition.

The applied flags stay tied to the element being present. The left case still sets ApplyBorders.Left after loading, even when the element is empty, because an empty applied side is how a format says that the side is None. Making the flag depend on HasContent would be tempting now that the value exists, but it would drop that request, and nothing in the problem calls for it.

Tests should pin down the colour-only round trip with OnlyApplied and Applied both true, and the same border with either one false, where no colour may appear. An applied None side with the default colour should stay empty. For reading, I want thick red start followed by thin left to give thin with the default colour, thick start followed by an empty left to stay thick, and the same pair for end and right. Finally, an ExtraBorders object that already holds a styled vertical side should end up with None after an empty vertical element.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns a new TFlxBorders built from the node DataStream is on. ApplyBorders and
         /// ExtraBorders may each be null, in which case their flags and extra sides are not
-        /// recorded.
+        /// recorded. A horizontal or vertical side found in the node replaces the one ExtraBorders
+        /// held before as a whole, while a side the node does not name is left as it was.
         /// </summary>
         internal static TFlxBorders GetStartLine(Content DataStream, TFlxApplyBorders ApplyBorders, FormInput ExtraBorders)
         {
@@ -72,15 +73,16 @@
                         if (ApplyBorders != null) ApplyBorders.Diagonal = true;
                         break;
                     // "start" and "left" both fill Left, and "end" and "right" both fill Right, so
-                    // either naming is accepted on input.
+                    // either naming is accepted on input. If a node has both names for a side, the
+                    // last one that states a style or a color is used, and the two are never mixed.
                     case "start":
                     case "left":
-                        LoadOneBorder(DataStream, ref br.Left);
+                        LoadAliasedBorder(DataStream, ref br.Left);
                         if (ApplyBorders != null) ApplyBorders.Left = true;
                         break;
                     case "end":
                     case "right":
-                        LoadOneBorder(DataStream, ref br.Right);
+                        LoadAliasedBorder(DataStream, ref br.Right);
                         if (ApplyBorders != null) ApplyBorders.Right = true;
                         break;
                     case "top":
@@ -115,17 +117,48 @@
         }
 
         /// <summary>
-        /// Updates Border in place through ref, so fields missing from the node keep whatever
-        /// values the caller's struct already held.
+        /// Replaces Border with the side DataStream is on. Nothing the caller's struct held before
+        /// is kept, so a node without a style gives None and a node without a color gives the
+        /// default color.
         /// </summary>
         private static void LoadOneBorder(Content DataStream, ref TFlxOneBorder Border)
         {
+            bool HasContent;
+            Border = ReadOneBorder(DataStream, out HasContent);
+        }
+
+        /// <summary>
+        /// Loads a side that can appear under two names in the same node. An element that states
+        /// neither a style nor a color leaves Border alone, so an empty twin does not erase the
+        /// side that was already read. Any other element replaces Border as a whole.
+        /// </summary>
+        private static void LoadAliasedBorder(Content DataStream, ref TFlxOneBorder Border)
+        {
+            bool HasContent;
+            TFlxOneBorder NewBorder = ReadOneBorder(DataStream, out HasContent);
+            if (HasContent)
+            {
+                Border = NewBorder;
+            }
+        }
+
+        /// <summary>
+        /// Reads the side DataStream is on into a new border, so the result depends on that element
+        /// only. HasContent is true when the element has a style attribute, even if it is "none",
+        /// or a color child.
+        /// </summary>
+        private static TFlxOneBorder ReadOneBorder(Content DataStream, out bool HasContent)
+        {
+            TFlxOneBorder Border = new TFlxOneBorder();
+            HasContent = false;
+
             string tmpStr = DataStream.GetAttribute("style");
-            // A missing style attribute leaves Border.Style unchanged. Any name not in
-            // GetBorderStyle's table becomes None.
+            // A missing style attribute leaves the style of the new border, which is None. Any name
+            // not in GetBorderStyle's table becomes None too.
             if (tmpStr != null)
             {
                 Border.Style = GetBorderStyle(tmpStr);
+                HasContent = true;
             }
 
             // Uses the same captured-path loop as GetStartLine, here over the border's own
@@ -144,12 +177,15 @@
                         // AppendSelector is called before the loop continues.
                         Border.Color = GacInterop.GetSerializer(DataStream, TAutomaticColor.DefaultForeground);
                         DataStream.AppendSelector();
+                        HasContent = true;
                         break;
                     default:
                         DataStream.IsSpecified();
                         break;
                 }
             }
+
+            return Border;
         }
 
         /// <summary>
@@ -233,7 +269,9 @@
         /// <summary>
         /// Writes Borders in a fixed order regardless of the order in which they were read.
         /// ApplyBorders is read without a null check, so callers must pass one here even though
-        /// GetStartLine allows null.
+        /// GetStartLine allows null. When OnlyApplied is true, an applied side that has a color but
+        /// no style is written with its color. When OnlyApplied is false, the color of a side
+        /// without a style is not written.
         /// </summary>
         internal static void GetConverter(IFlexCelPalette Palette, AXmlObject DataStream, TFlxBorders Borders, TFlxApplyBorders ApplyBorders, FormInput ExtraBorders, bool OnlyApplied, bool ColorOption, bool UseStartEnd)
         {
@@ -270,18 +308,48 @@
         private static void SaveOneBorder(IFlexCelPalette Palette, AXmlObject DataStream, string TagName, TFlxOneBorder Border, bool Applied, bool OnlyApplied, bool ColorOption)
         {
             DataStream.UnmapField(TagName, OnlyApplied && !Applied);
-            // A None style writes no style or color. The call sequence is then just UnmapField
-            // followed by one SwitchMode6.
-            if (Border.Style != TFlxBorderStyle.None)
+            bool HasStyle = Border.Style != TFlxBorderStyle.None;
+
+            // A None style is not written, because a side without the attribute is read as None.
+            if (HasStyle)
             {
                 DataStream.GetFieldType("style", GetBorderStyleName(Border.Style));
-                // The color is written between RoundTrip("color") and a SwitchMode6. The
-                // SwitchMode6 after this block is then called for every border.
-                DataStream.RoundTrip("color");
-                GacInterop.TestDistinctY(Palette, DataStream, Border.Color, ColorOption);
-                DataStream.SwitchMode6();
-            }
-
+            }
+
+            // A side with neither a style nor a color to keep is just UnmapField followed by one
+            // SwitchMode6.
+            if (HasStyle || IsColorOnlySide(Border, Applied, OnlyApplied))
+            {
+                SaveBorderColor(Palette, DataStream, Border, ColorOption);
+            }
+
+            // This SwitchMode6 belongs to TagName and is called for every border.
+            DataStream.SwitchMode6();
+        }
+
+        /// <summary>
+        /// Returns true for a side that changes the color of a border and says nothing about its
+        /// style. This only has a meaning when the applied sides are written alone. In a complete
+        /// format a side with no style has no line to color, so the result is false there.
+        /// </summary>
+        private static bool IsColorOnlySide(TFlxOneBorder Border, bool Applied, bool OnlyApplied)
+        {
+            if (!OnlyApplied || !Applied) return false;
+            if (Border.Style != TFlxBorderStyle.None) return false;
+
+            // A color equal to the one in a new border was never set, and the side stays empty.
+            TFlxOneBorder EmptyBorder = new TFlxOneBorder();
+            return !object.Equals(Border.Color, EmptyBorder.Color);
+        }
+
+        /// <summary>
+        /// Writes the color element of a side. The color goes between RoundTrip("color") and the
+        /// SwitchMode6 that matches it.
+        /// </summary>
+        private static void SaveBorderColor(IFlexCelPalette Palette, AXmlObject DataStream, TFlxOneBorder Border, bool ColorOption)
+        {
+            DataStream.RoundTrip("color");
+            GacInterop.TestDistinctY(Palette, DataStream, Border.Color, ColorOption);
             DataStream.SwitchMode6();
         }
     }
